FromName accepts only the exact words "sandbox" and "production". Configuration often uses shorthands such as "prod", "live", "test" or "demo", and today these fail at startup. FromName should accept these as aliases and still reject everything else. The error message should name the accepted aliases.

FromName trims the input, lowercases it with the invariant culture and switches on the result. Only "sandbox" and "production" match. Anything else reaches the discard arm and throws an ArgumentException naming the `name` parameter. So "prod" fails even though the intent is clear. It throws with the text "Unknown PingPong environment 'prod'; use sandbox or production.". The same goes for "test", and for "demo", which is also the word the sandbox gateway host starts with. Deployment settings are usually written with these shorthands, so the strictness is friction rather than a safety net.

The switch is already the single place that maps text to an instance, so I extend its arms with `or` patterns. "sandbox" or "test" or "demo" selects Sandbox, and "production" or "prod" or "live" selects Production. I considered a separate alias dictionary consulted before the switch. That would split the mapping in two for five or six strings, and the switch expression already reads as the table. The returned instances are still the shared Sandbox and Production objects. Their Name stays "sandbox" or "production", so anything that logs or compares Name sees the canonical value whichever alias was configured. The existing check that FromName(name).Name equals the expected canonical name keeps holding.

Unknown text still throws ArgumentException with nameof(name). The message now lists the aliases next to each canonical name, so a misconfiguration shows every accepted spelling. The existing test for "staging" keeps throwing. Trimming and case-insensitivity apply to the aliases exactly as before, so " PROD " gives Production. I keep the list short on purpose. Anything vaguer, like "dev" or "stage", stays an error, because mapping it silently could send traffic to the wrong gateway. Two comments become false and need updating: the doc comment on FromName, which says it lists "the two accepted names", and the header comment describing how callers choose an environment.

A test should check each alias in mixed case and with spaces against the canonical Name. It should also check that reference equality with Sandbox or Production holds, and that "staging" still throws. For example, FromName("Live") throws today and will return Production with Name "production". FromName(" demo ") throws today and will return Sandbox.

@@ -1,8 +1,9 @@
 /*
  * Holds the two fixed gateway targets, each pairing a base URL with the RSA and SM2 public keys
  * for that environment. Callers pick one directly through Sandbox or Production, or by a
- * configured name through FromName. They then ask PublicKeyFor for the key matching the sign type
- * in use, so the environment and the sign type together decide which key applies.
+ * configured name through FromName, which also understands the usual shorthands for each. They
+ * then ask PublicKeyFor for the key matching the sign type in use, so the environment and the
+ * sign type together decide which key applies.
  */
 namespace Dravidor.Pay.PingPong.Protocol;
 
@@ -36,13 +37,15 @@
 
     /// <summary>
     /// Matching ignores surrounding spaces and letter case, so " Production " returns the
-    /// Production instance; any other text throws ArgumentException naming the parameter and
-    /// listing the two accepted names.
+    /// Production instance. Besides the canonical names, "test" and "demo" select Sandbox and
+    /// "prod" and "live" select Production; the returned instance keeps its canonical Name.
+    /// Any other text throws ArgumentException naming the parameter and listing the accepted
+    /// names and aliases.
     /// </summary>
     public static PingPongEnvironment FromName(string name) => name.Trim().ToLowerInvariant() switch
     {
-        "sandbox" => Sandbox,
-        "production" => Production,
-        _ => throw new ArgumentException($"Unknown PingPong environment '{name}'; use sandbox or production.", nameof(name)),
+        "sandbox" or "test" or "demo" => Sandbox,
+        "production" or "prod" or "live" => Production,
+        _ => throw new ArgumentException($"Unknown PingPong environment '{name}'; use sandbox (test, demo) or production (prod, live).", nameof(name)),
     };
 }
